Searching the questionnaire results treats everything typed as one piece of text. When all customers are listed, the search covers questionnaire and customer names, yet typing a word from each finds nothing, because neither name holds both. Long lists are therefore hard to narrow down.

Each typed word should be looked up separately. A row is shown when every word matches one of the searched names, in any order. Text in double quotes should still be searched as one phrase, so quote characters are no longer looked up literally. Search text made only of spaces should not filter anything.

The search part of ApplyFilterCore hands View.SearchBarText, exactly as typed, to PropertyFilteredBy for the Name column. If View.SelectedCustomer is null, it joins that with a second PropertyFilteredBy on CustomerName through Or. Both calls receive the same complete string, so a row passes only if one single column satisfies the whole text. Nothing lets one part of the text be satisfied by the questionnaire and another part by the customer.

That is awkward because the presenter itself promises a search over both. The hint passed to SetSearchMode switches to Questionnaires_SearchByQuestionnaireAndCustomer when no customer is selected. A user who reads that will quite naturally type a customer and a questionnaire together, and that is the one combination the filter cannot serve.

Take a row with Name "Intake form" and CustomerName "Miller", and the text "miller intake". Today the Name filter gets "miller intake" and so does the CustomerName filter. I take PropertyFilteredBy to be a case-insensitive text match on one property, which its name and arguments suggest but which is worth confirming. On that reading neither column matches, the Or is false and the row disappears. With the text cut into terms, "miller" passes through CustomerName, "intake" passes through Name, and the And of the two keeps the row.

So the shape I want is an And over terms, where each term is an Or over the searched columns. The Or already exists; it only has to move into a helper that takes one term, CreateTermFilter. ApplyFilterCore then folds the term filters into searchTextFilter, starting from null. The condition below it, which checks both searchTextFilter and finalFilter before joining them, keeps working on the same two variables and needs no change.

The other nesting, an Or of two Ands, would demand that all words sit in the same column. That would help with word order but would still lose the "miller intake" row. An Or across terms would go wrong the other way: every extra word would widen the list, while someone typing more is trying to narrow it. Matching against a joined string of both names would need a new property on the row item, and it would still depend on the order in which the words are typed.

Splitting does loosen one thing. "intake form" typed plainly now also finds a questionnaire called "Form for intake", because each word is looked up separately. For most searches that is welcome, but somebody with many similar titles needs a way to insist on the exact wording. Double quotes are the familiar convention for this, so text between them stays together as one term. Typing "intake form" inside quotes gives the helper a single term, and that goes to the same per-column match the whole text gets now.

For the split itself, SplitSearchText cuts the text at the quote character first. The pieces then alternate between outside and inside quotes, starting outside, so the odd indexes are the phrases. For the input "intake form" miller, with the first two words quoted, the pieces are an empty string, intake form, and a space followed by miller. The first contributes nothing, the second becomes a phrase and the third yields miller. Today that same input goes to both columns with its quote characters included, so it can hardly match an ordinary name.

The search box may well apply the filter while the user is still typing, so half-finished input matters. An opening quote without a closing one leaves the rest of the text in an odd piece, which makes it a phrase, and that is what the user is in the middle of writing. The phrase is trimmed, so a space just typed after a word does not spoil the match. Empty quotes give an empty phrase, which is skipped rather than turned into a filter on nothing.

White space outside quotes is split with RemoveEmptyEntries, so double, leading and trailing spaces create no empty terms. Text consisting only of spaces changes behaviour: at present it is not empty as far as String.IsNullOrEmpty is concerned, so the spaces themselves go to the column filters. With the split it produces no terms, searchTextFilter stays null, and the rows are limited by the tab alone. A null or empty SearchBarText returns an empty list at once, so it still adds no text filter.

The price is that a quote character can no longer be searched for literally. I accept that, since questionnaire and customer names rarely depend on one, and the words around it still find the row. A single word without spaces or quotes gives exactly one term, so it builds the same Name filter, and the same Or with CustomerName, as it does now.

When a customer is selected, the helper still leaves CustomerName out, which keeps the filter in step with the hint. The comment above SetSearchMode refers to that rule as living in ApplyFilterCore, so it has to point at the helper instead. The worked example above the joined condition uses one word and should show two, and the summary at the top should mention terms. QuestionnairesFragment and QuestionnaireResultRowItemHolder only name the presenter as a type argument or constructor parameter; since the new members are private, neither is affected.

A test should pin down the "Intake form" and "Miller" row with both word orders, and check that "miller survey" hides it. It should also cover the quoted phrase against "Form for intake", an unclosed quote, and text made only of spaces. One case with a selected customer should confirm that a customer word is not matched there. Finally, a two-word search on the Today tab should confirm that a matching row from an earlier day remains hidden, because the date filter is still joined to the text filter with And.

@@ -3,10 +3,12 @@
  * the newest first. The list is split into Today and History tabs and filtered by a search text.
  * OnBeginLoadViewDataAsync sets the search hint before the base load, and ProvideListItems builds
  * and sorts the rows. OnEndLoadViewDataAsync then opens the Today tab. ApplyFilterCore combines a
- * date filter chosen by the current tab with a text filter. Opening a row shows the result in a
+ * date filter chosen by the current tab with a text filter, in which every typed word or quoted
+ * phrase has to match one of the searched names. Opening a row shows the result in a
  * read-only questionnaire view, marked as history when it predates the current employee day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -22,6 +24,9 @@
     public class QuestionnairesPresenter : DocumentsPresenter<
         QuestionnaireResult, QuestionnaireResultRowItem, IQuestionnairesView>
     {
+        // Encloses a phrase in the search text that is looked up as a whole, not word by word.
+        private const char PhraseQuote = '"';
+
         public override void ConfigureView()
         {
             // A title the caller has already set is kept; the plural questionnaire text is only a
@@ -63,22 +68,17 @@
                     "ResultDateWithoutTime", DateTime.Today);
             }
 
-            if (!String.IsNullOrEmpty(View.SearchBarText))
-            {
-                searchTextFilter = BusinessObjectBase<QuestionnaireResultRowItem>.PropertyFilteredBy(
-                    "Name", View.SearchBarText, false, true);
-                // The customer name is searched only when all customers are listed, because with a
-                // selected customer every row belongs to that customer.
-                if (View.SelectedCustomer == null)
-                {
-                    searchTextFilter = searchTextFilter.Or(BusinessObjectBase<QuestionnaireResultRowItem>.PropertyFilteredBy(
-                        "CustomerName", View.SearchBarText, false, true));
-                }
-            }
-
-            // Date and text filters are joined with And, so on Today with text "abc" and no
-            // customer, a row passes only if it is dated today and its Name or CustomerName
-            // matches "abc".
+            // Every term has to match, but each may match a different name, so a questionnaire word
+            // and a customer word can be typed together.
+            foreach (string term in SplitSearchText(View.SearchBarText))
+            {
+                IFilterSpecification<QuestionnaireResultRowItem> termFilter = CreateTermFilter(term);
+                searchTextFilter = searchTextFilter == null ? termFilter : searchTextFilter.And(termFilter);
+            }
+
+            // Date and text filters are joined with And, so on Today with text "abc def" and no
+            // customer, a row passes only if it is dated today and "abc" and "def" are each
+            // matched by its Name or CustomerName.
             if (searchTextFilter != null && finalFilter != null)
             {
                 Items.ApplyFilter(finalFilter.And(searchTextFilter));
@@ -101,7 +101,7 @@
         protected override async Task OnBeginLoadViewDataAsync()
         {
             // The search hint tells the user whether customer names are searched too, which
-            // matches the rule in ApplyFilterCore.
+            // matches the rule in CreateTermFilter.
             View.SetSearchMode(SearchMode.Simple, View.SelectedCustomer == null
                 ? Resources.Questionnaires_SearchByQuestionnaireAndCustomer
                 : Resources.Questionnaires_SearchByQuestionnaire);
@@ -161,5 +161,50 @@
         }
 
         #endregion
+
+        #region Search terms
+
+        // Cuts the search text into the terms a row has to match. Words are separated by white
+        // space, and text between quotes stays together as one phrase. Blank text gives no terms.
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            // The pieces alternate between outside and inside quotes, starting outside. A quote
+            // that is not closed yet makes the rest of the text a phrase.
+            string[] pieces = searchText.Split(PhraseQuote);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!String.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    terms.Add(pieces[i].Trim());
+                }
+            }
+            return terms;
+        }
+
+        private IFilterSpecification<QuestionnaireResultRowItem> CreateTermFilter(string term)
+        {
+            IFilterSpecification<QuestionnaireResultRowItem> termFilter =
+                BusinessObjectBase<QuestionnaireResultRowItem>.PropertyFilteredBy("Name", term, false, true);
+            // The customer name is searched only when all customers are listed, because with a
+            // selected customer every row belongs to that customer.
+            if (View.SelectedCustomer == null)
+            {
+                termFilter = termFilter.Or(BusinessObjectBase<QuestionnaireResultRowItem>.PropertyFilteredBy(
+                    "CustomerName", term, false, true));
+            }
+            return termFilter;
+        }
+
+        #endregion
     }
 }
